Startup creates every device plugin in one go, so a single plugin that cannot be created stops the whole configuration app from starting, and none of the healthy plugins get registered. Someone configuring unrelated devices is locked out by one broken plugin.

The app should start with whatever plugins can be created, registered in the order used today. The log should record each failure with its cause and how many plugins were registered. Once the main window is up, the user should see which plugins are missing. When all plugins load, no notice appears.

The constructor turns the two sets of plugin types into instances with a single expression: concatenate, Select(Activator.CreateInstance), Cast to IPlugin, ToArray, and hand the result to PluginLoader.RegisterPlugins. ToArray has to finish before RegisterPlugins is even called. The comment above the call says as much: one failure throws before any plugin is registered.

That makes creation all or nothing. If a plugin's constructor throws, if a type has no parameterless constructor, or if an instance does not implement IPlugin, the exception leaves this expression with nothing around it to catch it. Since this runs while the application object is being built, startup most likely ends there. The person at the screen then has no configuration app at all, even if the failing plugin belongs to a device they do not own.

Take three types A, B and C, where B throws in its constructor. Under the present lines A is created, B throws, C is never tried, and RegisterPlugins is never reached. Under the new lines A and C are created, RegisterPlugins receives an array holding A then C, B's name goes into _failedPlugins, and the log reports 2 registered and 1 that could not be created. When all three succeed, the array holds A, B and C in the same order as today and the list of failures stays empty.

I move creation into CreateDevicePlugins, which walks the types and puts the try around each one separately. Wrapping the existing expression in one try would be shorter, but it would lose every healthy plugin along with the bad one, which is the real complaint. The cast belongs inside the same try, because a type that is not an IPlugin is just as unusable as one whose constructor throws, and today it fails at the same point.

The catch takes any Exception. The range of failures is wide: Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, a missing parameterless constructor gives a MissingMethodException, and a bad cast gives an InvalidCastException. Listing them would only leave gaps. I log the whole exception object and not just its message, because the message of the wrapper says nothing useful and the cause sits in the inner exception.

The method takes the constructor's logger as a parameter. That logger is already in use around this code, and passing it keeps plugin creation from depending on when the cached logger is first resolved. The parameter is typed ILogger<App>, which is also what the _logger field uses. I avoid a bare ILogger because the logging libraries this app uses probably both offer one, and the name would then be ambiguous.

Logging alone is not enough. If a plugin quietly goes missing, the user sees a device absent from the configuration app and has no reason to suspect startup. Replacing a loud crash with a silent gap could cost them more time than the crash did. So the names are kept in _failedPlugins, and OnLaunched shows them. The constructor is too early for a dialog, as it would appear before the launch sequence has put a window on screen.

I place the notice at the very end of OnLaunched, just before the log line that says the launch is finished. The dialog is awaited, so anything after it waits until the user dismisses it, and I do not want the rest of the launch held up by a message. With no failures, the Count check skips it and the launch runs as it does now. A second launch that gets redirected to the running app should not reach this point, so the notice belongs to the main instance only.

The dialog code for the already-open message has what I need: it fetches the window handle for MainWindow and builds a MessageDialog. I split it so that DisplayMessage takes the text and does the window work, while DisplayInUseMessage only composes its two localized strings and awaits it. The text of that message stays the same, with the same blank line between the two parts. Copying the method would leave two places that must both remember to tie the dialog to the window. Other parts of the app take App.MainWindow.Content.XamlRoot for their own in-page dialogs; MainWindow itself does not change, so they are unaffected.

Length is an edge case worth handling. If a shared dependency is missing, every plugin in an assembly can fail at once, and a message box with dozens of lines is hard to read. MaxListedPlugins caps the names at 10. With exactly 10 failures all are listed and there is no extra line; with 12, the first 10 appear followed by "... and 2 more". The log still has an entry for every one, which is why the message points there.

The notice must not bring back the problem it reports. OnLaunched is event-like code where an escaping exception probably ends in the unhandled-exception handler, so a dialog that fails to open could take down an app that had just survived a bad plugin. DisplayFailedPluginsMessage therefore catches and logs a failure to show itself. I do not put that catch in DisplayMessage, because the already-open message lets its errors through today and should go on doing so.

The new sentences are plain English and do not go through GetLocalized. Localized text would need new resource entries, and asking for a key that does not exist could show the user something worse than English; how the lookup treats an unknown key still has to be checked. Moving these sentences into the resources is a sensible follow-up. The plugin names are type names in any case, which nobody would translate.

Some failures stay fatal on purpose. Discovering the types happens before CreateDevicePlugins is called, and an exception there still propagates, as does one thrown by RegisterPlugins itself. Those point to a broken installation or a loader fault, not to one bad plugin. If every plugin fails, RegisterPlugins receives an empty array and the app still opens; I expect the loader to accept that, but it deserves a check.

A test should feed CreateDevicePlugins a good type, one whose constructor throws, one without a parameterless constructor, one that is not an IPlugin, and another good type. It should expect the two good instances in order and three recorded names. For the notice, the counts to pin are 10, 11 and 12, since the extra line first appears at 11. The method is private on the application class, so this may need a small harness, and a manual run with a deliberately throwing plugin should confirm that the dialog opens over the main window. The file's opening comment also gets a sentence, since leaving a plugin out is now part of what startup does.

@@ -2,7 +2,8 @@
  * Starts the desktop configuration app. The constructor writes a bootstrap file log, builds the
  * generic host from a required JSON settings file, hands resolved services to static helpers,
  * starts hosted services, registers device plugins found by reflection and loads embedded icon
- * data. OnLaunched keeps a single running instance: a second launch is forwarded to the first and
+ * data. A plugin that cannot be created is left out and named to the user once the window is up.
+ * OnLaunched keeps a single running instance: a second launch is forwarded to the first and
  * then killed. On the main instance it restores and raises the static main window. GetService is
  * the shared lookup into the host's container for all of these steps.
  */
@@ -44,6 +45,18 @@
 
     private SharedUi.Contracts.Services.IWindowService? _windowService;
     private ILogger<App>? _logger;
+
+    /// <summary>
+    /// Upper bound on the plugin names listed in the startup notice, so that the dialog stays
+    /// readable when a whole plugin assembly fails. The log always has every failure.
+    /// </summary>
+    private const int MaxListedPlugins = 10;
+
+    /// <summary>
+    /// Type names of the device plugins that could not be created in the constructor. OnLaunched
+    /// shows them to the user on the main instance.
+    /// </summary>
+    private readonly List<string> _failedPlugins = new();
 
     /// <summary>
     /// Resolves T from the host's container and turns an unregistered type into an
@@ -169,10 +182,13 @@
                                                 .Where(c => c.IsSubclassOf(typeof(Lorvitor.ComponentModel.DevicePlugin)));
 
 
-        // Each type is created through its parameterless constructor and must cast to IPlugin.
-        // ToArray builds every instance first, so one failure throws before any plugin is
-        // registered.
-        Lorvitor.ComponentModel.PluginLoader.RegisterPlugins(deviceTypes.Concat(elratroDeviceTypes).Select(Activator.CreateInstance).Cast<Lorvitor.ComponentModel.IPlugin>().ToArray());
+        // Types that cannot be created are left out and collected in _failedPlugins; the others
+        // are registered in the order in which they were found.
+        var plugins = CreateDevicePlugins(deviceTypes.Concat(elratroDeviceTypes), logger);
+        Lorvitor.ComponentModel.PluginLoader.RegisterPlugins(plugins);
+        logger.LogInformation("Registered {Registered} device plugins, {Failed} could not be created",
+                              plugins.Length,
+                              _failedPlugins.Count);
 
         logger.LogInformation("Loading Font svgs");
         // The embedded JSON resource is looked up in the assembly that called this constructor.
@@ -184,6 +200,32 @@
 
         logger.LogInformation("Initializing Notification Service");
         GetService<IAppNotificationService>().Initialize();
+    }
+
+    /// <summary>
+    /// Creates each type through its parameterless constructor and casts it to IPlugin. A type for
+    /// which either step fails is logged, added to _failedPlugins and skipped, so that one broken
+    /// plugin does not keep the others from being used.
+    /// </summary>
+    private Lorvitor.ComponentModel.IPlugin[] CreateDevicePlugins(IEnumerable<Type> pluginTypes, ILogger<App> logger)
+    {
+        var plugins = new List<Lorvitor.ComponentModel.IPlugin>();
+        foreach (var pluginType in pluginTypes)
+        {
+            try
+            {
+                plugins.Add((Lorvitor.ComponentModel.IPlugin)Activator.CreateInstance(pluginType)!);
+            }
+            catch (Exception err)
+            {
+                // An exception from the plugin's own constructor arrives wrapped in a
+                // TargetInvocationException, so the whole exception is logged, not its message.
+                logger.LogError(err, "Could not create device plugin {Plugin}", pluginType.FullName);
+                _failedPlugins.Add(pluginType.Name);
+            }
+        }
+
+        return plugins.ToArray();
     }
 
     private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
@@ -251,16 +293,53 @@
             }
         }
 
+        if (_failedPlugins.Count > 0)
+        {
+            // Last step of the launch, because it waits until the user dismisses the notice.
+            await DisplayFailedPluginsMessage();
+        }
+
         _logger.LogInformation("OnLaunched() finished");
     }
 
+    /// <summary>
+    /// Tells the user which device plugins are missing from this session. A notice that cannot be
+    /// shown is only logged, because the app is usable without it.
+    /// </summary>
+    private async Task DisplayFailedPluginsMessage()
+    {
+        var lines = _failedPlugins.Take(MaxListedPlugins).Select(name => $"- {name}").ToList();
+        var remaining = _failedPlugins.Count - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add($"... and {remaining} more");
+        }
+
+        var pluginList = string.Join("\n", lines);
+        try
+        {
+            await DisplayMessage("Some device plugins could not be loaded. Their devices are not available in this session.\n\n" +
+                                 $"{pluginList}\n\n" +
+                                 "See the log file for details.");
+        }
+        catch (Exception err)
+        {
+            Logger.LogError(err, "Could not show the notice about failed device plugins");
+        }
+    }
+
     private static async Task DisplayInUseMessage()
+    {
+        await DisplayMessage($"{MiniUi.Core.Helpers.ResourceExtensions.GetLocalized("Application_OngoingConfiguration")}\n\n" +
+                             $"{MiniUi.Core.Helpers.ResourceExtensions.GetLocalized("Application_AlreadyOpen")}");
+    }
+
+    private static async Task DisplayMessage(string message)
     {
         // A MessageDialog in a desktop app must be tied to a window handle through
         // InitializeWithWindow before ShowAsync.
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(MainWindow);
-        var dialog = new Windows.UI.Popups.MessageDialog($"{MiniUi.Core.Helpers.ResourceExtensions.GetLocalized("Application_OngoingConfiguration")}\n\n" +
-                                                         $"{MiniUi.Core.Helpers.ResourceExtensions.GetLocalized("Application_AlreadyOpen")}")
+        var dialog = new Windows.UI.Popups.MessageDialog(message)
         {
             Commands =
             {
